Decoding a school-lesson buff message writes one console log entry per player, so a crowded bath stalls the frame on logging, and those entries never show the real ids. Make the logging cost per message stop growing in log calls, with the ids readable and the decoded data unchanged.

SchoolLessonBuff.ReadInfo reads a short count, logs it, allocates the id array and reads that many ints. Inside the loop, every id also gets its own Debug.Log call with a freshly concatenated string. In Unity each such call is far dearer than reading an int, since by default it captures a stack trace and goes out to the console and log file. The work that matters is tiny, and the logging around it scales with the number of players. The text is no help either: it concatenates playerId, the array, rather than the element, so each entry ends in the type name.

With a count of 3 and ids 101, 205 and 309, the present code makes four log calls: playerLen3, then playerId0:System.Int32[], playerId1:System.Int32[] and playerId2:System.Int32[]. What I want is two calls, playerLen3 and playerId:101,205,309. For 200 players that is 2 calls in place of 201. Dropping the id output entirely would be cheaper still, but someone evidently wanted to see the ids, and one joined entry keeps that at a nearly flat cost. I collect the text in a StringBuilder sized up front: an int takes at most 11 characters plus a comma, so 12 per id avoids regrowing the buffer.

The count entry stays where it is, ahead of the array allocation, so a bad count is still logged before anything fails. A count of 0 logs no id entry today, and I keep that by returning once the empty array is assigned. One thing does differ: if a read throws partway through, the ids read so far are no longer logged, though the count is. I accept that, because the old entries carried no id values anyway.

UISchoolLesson takes playerId and loops up to playerLen, so both fields must hold exactly what they hold now, and the cache must be read in the same order. A test should pin down a message with several ids, one with a single id and no stray comma, and one with a count of 0 giving an empty, non-null array.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class SchoolLessonMessage  {
 	
@@ -170,12 +171,25 @@
 		Debug.Log("playerLen" + playerLen);
 		playerId = new int[playerLen];
 		
+		if (playerLen == 0) {
+			return;
+		}
+		
+		// Debug.Log is costly, so all ids go out in one call instead of one call per player.
+		// An int takes at most 11 characters, plus a comma.
+		StringBuilder idLog = new StringBuilder("playerId:", 9 + playerLen * 12);
+		
 		for (int i = 0; i < playerLen; i++) {
 			
 			playerId[i] = cache.ReadInt();
 			
-			Debug.Log("playerId"+i+":"+playerId);
+			if (i > 0) {
+				idLog.Append(',');
+			}
+			idLog.Append(playerId[i]);
 		}
+		
+		Debug.Log(idLog.ToString());
 			
 	}
 
